The player marker's unlock animation on the world map only ever follows three-point curves taken two points at a time. When an island's path has an even number of points, the last point is never visited: with four points the marker stops on the third, and with two points it does not move at all. Yet on every later visit the marker is placed on the island's last path point, so it jumps once the map is reopened. The animation should always finish on the last point of AllPos, whatever the number of points.

Start positions the marker in two ways. When the NewIsland flag is set and this island is the one just reached, Start puts the marker on AllPos[0] and arms the unlock animation. On any later load, with the flag cleared, the island whose Id equals ProgressLevel/10 puts the marker on AllPos[NbPos - 1]. So the resting place of the marker is clearly meant to be the last path point, and the animation ought to end there.

Update drives the animation while PlayAnimDeblock is set and FinishGame is not. It keeps going while CurPos < NbPos - 2. Each step evaluates GetBezierPos over AllPos[CurPos], AllPos[CurPos + 1] and AllPos[CurPos + 2], with BezierTimer running from 0 to 1. When the timer reaches exactly 1 it is reset and CurPos advances by 2. Once the condition fails, the popup is shown, the flag is cleared and a save is requested. The marker stays wherever the last curve left it.

That stepping only lands on the final index when NbPos is odd. With three points, CurPos goes from 0 to 2 and the marker ends on AllPos[2], the last point. With four points, CurPos goes from 0 to 2 and then 2 < 2 fails, so the marker stops on AllPos[2]. AllPos[3] is never visited, although Start will put the marker there next time. With two points, 0 < 0 fails at once: the popup appears straight away and the marker stays on AllPos[0], one point short. The map currently builds three points per island, which hides the problem. The component takes any array length, though, and nothing in Start rejects an even one.

I want every path to end on its last point. Curved pairs stay wherever two more points follow, and the single leftover point at the end of an even path gets a straight run. A quadratic curve needs three points, so there is nothing to bend the last lone step with. A straight line from the previous end point is the natural continuation.

One alternative would be to keep the loop as it is and snap the marker to AllPos[NbPos - 1] just before the popup. That would make the final position right, but the marker would jump visibly at the end of the animation, and for a two-point path there would be no motion at all. Another would be to treat every point pair as a straight line. That throws away the curves the existing three-point paths rely on, and those paths look fine today. A third would be to build a cubic or longer curve over the whole path. That changes the motion of every current island, which is not what is wrong.

The loop condition becomes CurPos < NbPos - 1, meaning "a next point exists". A small helper decides how long the segment starting at a given index is. It is 2 when that index plus 2 is still inside AllPos and 1 otherwise. A second helper returns the position for the current timer value. It calls GetBezierPos for a two-step segment and a plain linear blend of the two points for a one-step segment. Update then advances CurPos by that segment length instead of a fixed 2. The timer handling stays exactly as it is: it is clamped to 1, the equality test still holds, and it is reset to 0, so the straight run also lasts one second. The linear blend is written out as (1 - t)·P0 + t·P1, in the same style as GetBezierPos, so it hits P1 exactly when the timer is clamped to 1.

I also have to check that CurPos lands exactly on NbPos - 1. When the step is 2, the starting index plus 2 is at most NbPos - 1. When the step is 1, the starting index is below NbPos - 1 but plus 2 reaches NbPos, so it equals NbPos - 2 and the step lands on NbPos - 1. Either way the loop ends with the marker on the last point and never indexes past the array. If NbPos is 1, 0 < 0 fails at once, as it does today. This is correct, because the marker already sits on the only point. NbPos of 0 cannot reach this branch, because Start only arms the animation when AllPos is non-empty, and the NbPos > 0 guard stays.

Here are the examples worked through. With three points, the old and new behaviour are identical. The first segment has length 2, because 0 + 2 < 3, so it is a curve over AllPos[0..2]. CurPos then becomes 2, 2 < 2 fails, and the popup shows with the marker on AllPos[2]. With four points, the old code stops on AllPos[2]. The new code curves over AllPos[0..2] and then, since 2 + 2 is not below 4, runs straight from AllPos[2] to AllPos[3] for one more second. CurPos becomes 3, 3 < 3 fails, and the popup shows with the marker on AllPos[3], matching what Start does on the next load. With two points, the new code runs one straight second from AllPos[0] to AllPos[1] instead of showing the popup immediately.

Nothing else about the sequence moves. The five-frame wait, the music clip choices, the popup text chosen by Id, clearing the NewIsland flag, the save request, and the FinishGame branch for island 4 are all untouched. The end-of-game branch never animates the marker, so it is unaffected.

Some comments have to be updated. The file header says the marker moves along AllPos in quadratic Bezier segments. It should now mention the closing straight segment for an even number of points. The comment in Start about the marker resting at its last point can now say that this is also where the unlock animation ends, which becomes true. The comment on GetBezierPos stays accurate as it is.

A test would drive Update over enough frames with AllPos of length 2, 3, 4 and 5, and check three things. The marker's final position equals AllPos[NbPos - 1]. CurPos never indexes outside the array. The popup is shown only after that position is reached. For length 3 it should also confirm that the motion is the same single curve as before.

@@ -3,7 +3,9 @@
  * once ProgressLevel/10 reaches Id. When the NewIsland flag is set, Start picks either the unlock
  * animation, for the island just reached, or the end-of-game popup, for island 4 once the game is
  * finished. After a five-frame wait, Update moves the player marker along AllPos in quadratic
- * Bezier segments. It then shows a popup, clears the NewIsland flag and requests a save. Clicks
+ * Bezier segments, finishing with one straight segment when a single point is left over, so the
+ * marker always ends on the last point. It then shows a popup, clears the NewIsland flag and
+ * requests a save. Clicks
  * open LevelsPanel for an unlocked island and the locked popup otherwise.
  */
 using UnityEngine;
@@ -63,7 +65,8 @@
 				else
 				if (Id + 1 > GameManager.ProgressLevel / 10) {
 					// Given the unlock test above, this holds only for the island whose Id equals
-					// ProgressLevel/10, so the marker rests at its last point.
+					// ProgressLevel/10, so the marker rests at its last point, which is also where
+					// the unlock animation ends.
 					PalyerIndice.transform.position = AllPos[NbPos - 1].transform.position;
 				}
 			}
@@ -91,18 +94,20 @@
 					GameManager.FirstTime[GameManager.NewIsland] = false;
 					GameManager.SaveGame = true;
 			}
-			else if (NbPos > 0 && CurPos < NbPos - 2) {
+			else if (NbPos > 0 && CurPos < NbPos - 1) {
 				if (BezierTimer < 1) {
 					BezierTimer += Time.deltaTime;
 					if (BezierTimer >= 1) {
 						BezierTimer = 1;
 					}
-					PalyerIndice.transform.position = GetBezierPos(BezierTimer, AllPos[CurPos].transform.position, AllPos[CurPos + 1].transform.position, AllPos[CurPos + 2].transform.position);
+					PalyerIndice.transform.position = GetSegmentPos(BezierTimer, CurPos);
 					// The timer was clamped to exactly 1 just above, so this equality test is
 					// reliable.
 					if (BezierTimer == 1) {
 						BezierTimer = 0;
-						CurPos += 2;
+						// Steps of 2 while two more points follow, then 1 for a leftover point,
+						// so CurPos always lands on NbPos - 1.
+						CurPos += GetSegmentLength(CurPos);
 					}
 				}
 			}
@@ -155,6 +160,27 @@
 		return (Mathf.Pow((1 - t),2) * P0 + 2 * t * (1 - t) * P1 + Mathf.Pow(t, 2) * P2);
     }
 
+	// A segment starting at First spans three points when two more follow it, and only two when
+	// a single point is left at the end of AllPos.
+	private int GetSegmentLength(int First) {
+		if (First + 2 < NbPos) {
+			return 2;
+		}
+		return 1;
+	}
+
+	private Vector3 GetSegmentPos(float t, int First) {
+		if (GetSegmentLength(First) == 2) {
+			return GetBezierPos(t, AllPos[First].transform.position, AllPos[First + 1].transform.position, AllPos[First + 2].transform.position);
+		}
+		return GetLinePos(t, AllPos[First].transform.position, AllPos[First + 1].transform.position);
+	}
+
+	private Vector3 GetLinePos(float t, Vector3 P0, Vector3 P1) {
+		// Straight run that reaches P1 exactly at t = 1.
+		return ((1 - t) * P0 + t * P1);
+	}
+
 	public void ShareOnFacebook() {
 		FBManager.ShareAchievement(ShareId);
 	}
